When the wind data has an angle zone, the maximum-step results do not treat that zone fully. A vertical profile with variants only in the angle zone gets no group at all, so the user never learns that it is an option. A group header also gives only the ordinary-zone price, so the angle zone cannot be judged from it.

Show every profile that has variants in either zone, with the angle-only ones after the existing groups. With two zones, each header should give every zone's lowest price and variant count, or say that it has none. Results without an angle zone must look as they do now.

The grouping code builds two lookups from price-sorted results, groupsN from Model.Results1 and groupsA from Model.Results2, both keyed by VProfilesDB[0]. The second one is null when there is no angle zone. The list of profiles to display is then taken from groupsN alone, and the present comment says as much: a profile that appears only in Results2 gets no panel. The loop passes the groupsA content along, but it only ever asks for keys that groupsN has.

So a calculated variant can disappear without any sign. If a profile fails every ordinary-zone combination but works in the angle zone, the user sees the other profiles and has no reason to suspect that one is missing. Whether the calculation yields such a split often is something I have not established, but the lookups clearly allow it, and the comment for missing keys already deals with the opposite split.

The header is the second half of the same gap. It takes schems1[0], shows the profile name if there is one, and appends " Цена от " with that schema's PriceText. The callers sort by price, so this is the cheapest ordinary-zone variant. Nothing in the text says which zone the price belongs to, and nothing hints at the price of the other zone or at its having no variants.

The two halves belong together, because an angle-only group cannot reach the present header code. Its first array is empty, so schems1[0] throws an IndexOutOfRangeException. The current summary of AddMaxStepPanel states that restriction openly: schems1 must be non-empty. Widening the profile list alone would turn a silently missing group into a failed rebuild.

For the order, I keep the ordinary-zone groups exactly where they are and put the angle-only groups after them, sorted by their own cheapest variant. The obvious alternative is one list sorted by the lowest price across both zones. That would move groups that users already see in a known order, and it would compare an ordinary-zone price with an angle-zone price as if they bought the same thing. Appending leaves existing output in place and still gives the new groups a sensible order.

Both halves of the list need the same sort, so it goes into OrderProfilesByPrice, which takes a sequence of groupings. A lookup is such a sequence, and so is a filtered lookup. The filter keeps groups of groupsA whose key groupsN does not contain. This uses the default key comparison that the lookups already rely on, so a profile cannot count as missing from groupsN and still return rows from it. A null key is also fine, since a lookup accepts one and the header already checks for it.

Take an example with an angle zone. Profile A has ordinary prices 50 and 80 and one angle price of 70, profile B has one ordinary price of 30, and profile C has one angle price of 20. Under the present lines the order is B, A, and C is absent. Under the new lines it is B, A, C. C comes last although 20 is the lowest figure, because it has nothing to offer in the ordinary zone.

The headers change with it. If PriceText renders as the bare number, A reads "Вертикальный Профиль:A Цена от 50" today. It becomes "Вертикальный Профиль:A Рядовая зона: цена от 50, вариантов: 2; Угловая зона: цена от 70, вариантов: 1". C reads "Вертикальный Профиль:C Рядовая зона: нет вариантов; Угловая зона: цена от 20, вариантов: 1". The count is simply the array length, and the price is element 0 of an array the callers have sorted.

Without an angle zone the loop passes null as the second array, and I use that null to choose the text. GetGroupPriceText then returns the same " Цена от " wording with the price of schems1[0], so B still reads "Вертикальный Профиль:B Цена от 30". Adding the count there too would be possible, but with one zone there is nothing to tell apart, and the request is that this view stays as it is.

The profile name needs a schema from whichever zone has one. I take schems2[0] only when schems1 is empty and schems2 is not null, and schems1[0] in every other case. For groups that display today, this picks the same schema as before. If both arrays were ever empty, the index access would still throw an IndexOutOfRangeException as it does now. I would not hide that state behind a blank header, because probably the calculation should have reported it before the results are rebuilt.

The header wording should match the column headings, since the reader has to connect the two. The headings are literals today, "Рядовая зона" and "Угловая зона". I move them into two private constants and use those for both the labels and the headers. The heading texts themselves do not change, and a later rewording cannot leave the headers behind.

An angle-only group now hands an empty array to the ordinary-zone grid. The present comment notes that the angle-zone grid already receives an empty array when a key is missing from groupsA. Both grids are probably the same control, so the empty case should be handled alike, but it is worth opening such a group once to check. I considered replacing the empty grid with a message, but the header now says "нет вариантов" for that zone, so the extra control would only repeat it.

RebuildMaxVStepResults keeps its parameterless signature, and the calculation code that calls it after a run needs no change. The longer header is the one layout risk: with two zones the text grows considerably, and a long profile name could be cut off in a narrow window. The button is placed to span both zone columns, so there is probably enough room, but I would look at it with the longest profile name at hand. The comments that describe the old restriction and the old missing panel also have to be rewritten, because they would become false.

A test should pin the order with the A, B, C example, including that removing C leaves B, A as before. It should also pin the header text in four cases: both zones filled, only the ordinary zone, only the angle zone, and no angle zone at all. The last one matters most for compatibility and should match today's string exactly. A group with a null profile key is worth one case too, since its header then starts directly with the price part.

@@ -3,7 +3,8 @@
  * vertical-profile step results, the context-menu actions on result and report grids, and the
  * panel of missing-data error links. RebuildMaxVStepResults fills a TableLayoutPanel with one
  * header button and one or two CtrlMaxBracketVStep grids per group, and the angle-zone column
- * appears only when the wind data has an angle zone. Result and report grids route into
+ * appears only when the wind data has an angle zone. A group is shown when either zone has
+ * variants for it, and with two zones its header sums up both. Result and report grids route into
  * ShowSchemaEditor or FrmSchemaEditor, and every change to the model's reports or common data goes
  * through undoManager commands or AddReports. ShowCalculationNoData and ShowModulesProblem switch
  * ppcMain and ppcAllResultsAndAllError to the matching error panel. The link-label handlers move
@@ -45,6 +46,11 @@
 {
     public sealed partial class CtrlWork : Form, IWorkForm, IHasModel, IFormHasFile
     {
+        // Zone names of the max-step view. The column headings and the group headers share them,
+        // so that a header can be matched with the column it speaks of.
+        const string OrdinaryZoneCaption = "Рядовая зона";
+        const string AngleZoneCaption = "Угловая зона";
+
         /// <summary>
         /// Switches both panel containers to the max-step view, then rebuilds pnMaxVStepResult from
         /// Model.Results1 and Model.Results2. The whole rebuild runs inside one
@@ -76,7 +82,7 @@
                         Location = new Point(0, 0),
                         Margin = new Padding(0, 0, 1, 1),
                         Size = new Size(200, 23),
-                        Text = "Рядовая зона",
+                        Text = OrdinaryZoneCaption,
                         TextAlign = ContentAlignment.MiddleLeft
                     };
                     this.pnMaxVStepResult.Controls.Add(lbНормальная, 0, 0);
@@ -87,7 +93,7 @@
                         Location = new Point(0, 0),
                         Margin = new Padding(0, 0, 1, 1),
                         Size = new Size(200, 23),
-                        Text = "Угловая зона",
+                        Text = AngleZoneCaption,
                         TextAlign = ContentAlignment.MiddleLeft
                     };
                     this.pnMaxVStepResult.Controls.Add(lbУгловая, 1, 0);
@@ -103,14 +109,23 @@
                     // land in one group only when that element is the same key.
                     groupsN = Model.Results1.OrderBy(r => r.Decor.Price).ToLookup(r => r.VProfilesDB[0]);
                     groupsA = hasAngleZone ? Model.Results2.OrderBy(r => r.Decor.Price).ToLookup(r => r.VProfilesDB[0]) : null;
-                    // Groups are ordered by their cheapest variant. For example, group A with
-                    // prices 50 and 80 and group B with price 30 give the order B, A. The key
-                    // order comes from groupsN only, so a profile that appears only in Results2
-                    // gets no panel.
-                    var profilesDB = groupsN.OrderBy(rr => rr.Min(r => r.Decor.Price)).Select(r => r.Key);
-                    // For a key missing from groupsA, the ILookup indexer returns an empty
-                    // sequence, so the angle-zone grid receives an empty array instead of null.
-                    foreach (var profileDB in profilesDB) AddMaxStepPanel(groupsN[profileDB].ToArray(), groupsA == null ? null : groupsA[profileDB].ToArray());
+                    // Groups with ordinary-zone variants come first, ordered by the cheapest of
+                    // them. For example, group A with prices 50 and 80 and group B with price 30
+                    // give the order B, A.
+                    var profilesDB = OrderProfilesByPrice(groupsN);
+                    // Profiles that have variants only in the angle zone follow, ordered by their
+                    // cheapest angle-zone variant. They never move the groups before them, even
+                    // when their price is lower.
+                    if (groupsA != null)
+                    {
+                        var angleOnlyGroups = groupsA.Where(g => !groupsN.Contains(g.Key));
+                        profilesDB = profilesDB.Concat(OrderProfilesByPrice(angleOnlyGroups));
+                    }
+                    // For a key missing from one of the lookups, the ILookup indexer returns an
+                    // empty sequence, so the grid of that zone receives an empty array. Null is
+                    // passed only when there is no angle zone at all.
+                    foreach (var profileDB in profilesDB)
+                        AddMaxStepPanel(groupsN[profileDB].ToArray(), groupsA == null ? null : groupsA[profileDB].ToArray());
                 }
                 else
                 {
@@ -126,9 +141,46 @@
             }
         }
         /// <summary>
+        /// Returns the profile keys of the groups, ordered by the cheapest variant inside each
+        /// group.
+        /// </summary>
+        static IEnumerable<ProfileDB> OrderProfilesByPrice(IEnumerable<IGrouping<ProfileDB, Schema>> groups)
+        {
+            return groups.OrderBy(g => g.Min(r => r.Decor.Price)).Select(g => g.Key);
+        }
+
+        /// <summary>
+        /// Builds the price part of a group header. Without an angle zone schems2 is null, and the
+        /// text gives only the lowest price. With an angle zone both zones are summed up, in the
+        /// order of their columns.
+        /// </summary>
+        static string GetGroupPriceText(Schema[] schems1, Schema[] schems2)
+        {
+            if (schems2 == null)
+                return " Цена от " + schems1[0].Decor.PriceText;
+            return " " + GetZonePriceText(OrdinaryZoneCaption, schems1)
+                + "; " + GetZonePriceText(AngleZoneCaption, schems2);
+        }
+
+        /// <summary>
+        /// Describes one zone of a group: its lowest price and the number of its variants, or a
+        /// remark that it has none. schems must be sorted by price, because element 0 is taken as
+        /// the cheapest.
+        /// </summary>
+        static string GetZonePriceText(string zoneCaption, Schema[] schems)
+        {
+            if (schems.Length == 0)
+                return zoneCaption + ": нет вариантов";
+            return zoneCaption + ": цена от " + schems[0].Decor.PriceText
+                + ", вариантов: " + schems.Length;
+        }
+
+        /// <summary>
         /// Appends two rows to pnMaxVStepResult: a header button spanning both columns and the
-        /// grids below it. schems1 must be non-empty because element 0 supplies the header text,
-        /// and the callers sort it by price, so that element is the cheapest.
+        /// grids below it. Either array may be empty when the other one has variants, but not both,
+        /// because the header takes the profile name from the first schema found. schems2 is null
+        /// only when there is no angle zone. The callers sort both arrays by price, so element 0
+        /// of each is its cheapest variant.
         /// </summary>
         void AddMaxStepPanel(Schema[] schems1, Schema[] schems2)
         {
@@ -154,14 +206,16 @@
                         Size = new System.Drawing.Size(600, 23),
                         TextAlign = System.Drawing.ContentAlignment.MiddleLeft
                     };
-                    var schem = schems1[0];
+                    // All schemas of a group share the profile, so any of them can name it. A group
+                    // that exists only in the angle zone has nothing in schems1.
+                    var schem = schems1.Length == 0 && schems2 != null ? schems2[0] : schems1[0];
                     // The profile name is shown only when the group key is not null. Otherwise the
                     // text starts with the price part alone.
                     if (schem.VProfilesDB[0] != null)
                         btn.Text = "Вертикальный Профиль:" + schem.VProfilesDB[0].Name;
-                    // The price is that of the first, cheapest schema, so the header reads as a
-                    // lower bound for the group.
-                    btn.Text += " Цена от " + schem.Decor.PriceText;
+                    // Each price is that of the cheapest schema of its zone, so the header reads as
+                    // a lower bound for every zone it names.
+                    btn.Text += GetGroupPriceText(schems1, schems2);
 
                     this.pnMaxVStepResult.Controls.Add(btn, 0, row);
                     // The span of 2 keeps the button across both zone columns. When only one
